Text bodies fail to load when an inset is written with a unit, such as lIns="0.1in". DrawingML allows that form next to plain EMU integers, but today it throws and the body gets no layout. Shrink-on-overflow values written as percentages, such as fontScale="62.5%", are not catered for either. Both spellings should give the same layout as their plain integer equivalents. Integer values must keep their present results, and malformed insets must still be rejected.

The four insets go straight from the attribute text into long.Parse with the invariant culture. That covers only one of the two spellings DrawingML permits for these coordinates: a whole number of EMU, or a decimal number followed by mm, cm, in, pt, pc or pi. With the second form the parse throws a FormatException out of From, so one legal attribute costs the whole text body. The comment above those lines even states that non-integers throw, so the limitation is known but wrong for this input.

The autofit values have the same gap. fontScale and lnSpcReduction are read through Ooxml.AttrDouble and divided by 100000, which assumes thousandths of a percent. The schema's other spelling carries a percent sign. AttrDouble probably either yields null for that text, leaving scale 1 and reduction 0, or throws; that still has to be checked. Nothing in these lines handles the sign, and dividing 62.5 by 100000 would be wrong in any case. Since the renderer multiplies the point size by FontScale and subtracts LineReduction from the line multiple, a missed value means text that overflows its box.

I want the conversion in one small helper per kind of value, because the inset rule applies four times and the percentage rule twice. Switching the insets to a tolerant parse that falls back to the default would stop the exception, but it would silently draw 0.5in as the default inset and hide garbage too. Teaching AttrDouble about percent signs is the other option, but it is shared, and other readers probably rely on its raw number. Keeping the interpretation here, where the meaning of each attribute is known, is safer.

For the insets I look at the last two characters. A known suffix picks the EMU per unit: 36000 for mm, 360000 for cm, 914400 for in, 12700 for pt and 152400 for both pica spellings. The number before it is parsed with the invariant culture, multiplied and rounded to a long, so Ooxml.Px still receives a long as it does now. Rounding matters because a decimal such as 0.1 is not exact in binary and a plain cast could drop an EMU. Anything without a known suffix still goes to long.Parse, so "abc" throws as before, and a single character such as "0" must not be sliced.

Taking lIns="0.1in", the present lines throw; the new ones compute 91440 EMU, the same as lIns="91440". For fontScale="62.5%" the new lines drop the sign and divide by 100, giving 0.625, exactly what fontScale="62500" gives now and afterwards. An absent fontScale still gives 1 and an absent lnSpcReduction still gives 0, because the helper passes the null through.

The existing test on an inner and outer bodyPr, which expects a left inset of 0, a scale of 0.625 and a reduction of 0.1, should hold untouched. New tests should compare each unit with its integer equivalent, include a negative and a fractional value, check "62.5%" and "10%" on the autofit child, and pin that a malformed inset still throws. The comments on both value formats need to describe the two spellings.

@@ -3,7 +3,9 @@
  * anchoring, wrapping and autofit scaling for a text body. Each attribute comes from the first
  * list entry that carries it, and any attribute that no entry sets keeps its field default.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Zenmetix.App.Modules.Presentation.Model;
@@ -30,11 +32,11 @@
     {
         var b = new BodyProps();
         string A(string name) => bodyPrs.Select(p => Ooxml.Attr(p, name)).FirstOrDefault(v => v != null);
-        // long.Parse throws on an inset value that is not an integer.
-        if (A("lIns") is { } li) b.Left = Ooxml.Px(long.Parse(li, System.Globalization.CultureInfo.InvariantCulture));
-        if (A("tIns") is { } ti) b.Top = Ooxml.Px(long.Parse(ti, System.Globalization.CultureInfo.InvariantCulture));
-        if (A("rIns") is { } ri) b.Right = Ooxml.Px(long.Parse(ri, System.Globalization.CultureInfo.InvariantCulture));
-        if (A("bIns") is { } bi) b.Bottom = Ooxml.Px(long.Parse(bi, System.Globalization.CultureInfo.InvariantCulture));
+        // An inset is a whole number of EMU or a decimal number with a unit; anything else throws.
+        if (A("lIns") is { } li) b.Left = Ooxml.Px(InsetEmu(li));
+        if (A("tIns") is { } ti) b.Top = Ooxml.Px(InsetEmu(ti));
+        if (A("rIns") is { } ri) b.Right = Ooxml.Px(InsetEmu(ri));
+        if (A("bIns") is { } bi) b.Bottom = Ooxml.Px(InsetEmu(bi));
         b.Anchor = A("anchor") ?? "t";
         b.AnchorCenter = A("anchorCtr") is "1" or "true";
         b.Wrap = A("wrap") != "none";
@@ -47,11 +49,32 @@
             // "Shrink text on overflow" renders the stored reduction
             // (fontScale + lnSpcReduction attrs); otherwise the stored font sizes stand
             b.ShrinkOnOverflow = true;
-            // Both attributes are in thousandths of a percent, so fontScale 62500 gives 0.625 and
-            // lnSpcReduction 20000 gives 0.2.
-            b.FontScale = (Ooxml.AttrDouble(fit, "fontScale") ?? 100000) / 100000;
-            b.LineReduction = (Ooxml.AttrDouble(fit, "lnSpcReduction") ?? 0) / 100000;
+            b.FontScale = Fraction(fit, "fontScale") ?? 1;
+            b.LineReduction = Fraction(fit, "lnSpcReduction") ?? 0;
         }
         return b;
     }
+
+    /// <summary>Reads a coordinate such as "91440" (EMU) or "0.1in" as EMU.</summary>
+    private static long InsetEmu(string value)
+    {
+        double unit = value.Length < 2 ? 0 : value[^2..] switch
+        {
+            "mm" => 36000,
+            "cm" => 360000,
+            "in" => 914400,
+            "pt" => 12700,
+            "pc" or "pi" => 152400,
+            _ => 0
+        };
+        return unit > 0
+            ? (long)Math.Round(double.Parse(value[..^2], NumberStyles.Float, CultureInfo.InvariantCulture) * unit)
+            : long.Parse(value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Reads thousandths of a percent ("62500") or a percentage ("62.5%"); both give 0.625.</summary>
+    private static double? Fraction(XElement e, string name)
+        => Ooxml.Attr(e, name) is { } v && v.EndsWith('%')
+            ? double.Parse(v[..^1], NumberStyles.Float, CultureInfo.InvariantCulture) / 100
+            : Ooxml.AttrDouble(e, name) / 100000;
 }
